The area loaded around the player at startup is fixed, so a game state or the map editor cannot ask for a smaller or larger one. Let the rendered radius be chosen before the load starts, with loading still reaching one column further. Negative radii should be rejected, and the default area must stay as it is.

GetClosestChunks hard-codes its two radii as locals: loadZone is 2 and renderZone is 1. Every startup therefore loads 5x5 columns and renders 3x3, whatever the scene needs. A quick preview cannot ask for less, and a start with a long view cannot ask for more, short of changing these literals for everyone.

I expose only the render radius and derive the load radius as one more. The present values already differ by exactly one, probably because spreading light and building meshes read neighbouring chunks. Two independent settings would let someone choose a load radius no larger than the render radius, and the render work could then wait on neighbours that never load. A settable property suits this better than a constructor argument: VoxelEnviroment creates the task with no arguments and keeps it in a public field, and PrivateIslandGameState queues it from there, so there is a natural moment to set it between the two. Existing callers need no change.

With nothing set, renderZone is 1 and loadZone is 2, the same values as now. By the arithmetic in the existing comment, a LevelSizeY of 4 still gives up to 200 load and light tasks, 72 spread and render tasks and 36 flush tasks. Setting the radius to 2 gives 7x7 loaded and 5x5 rendered columns, so up to 392, 200 and 100, where today only the LevelSizeY setting can move those figures. Zero is a sensible request: one rendered column inside a loaded 3x3. A negative radius would describe no rendered column at all, so the setter throws ArgumentOutOfRangeException at the point of the mistake.

The method copies the property into a local once, so both radii always agree within one load; a value set after that has no effect, and the summary says to set it before Start. The comment on zone sizes has to describe the relation instead of fixed numbers. A test should pin the default of 1, the acceptance of 0 and the rejection of -1, and ideally the number of columns rendered for a radius of 2.

@@ -19,6 +19,17 @@
     {
         public MapFile.VoxelMapFile mapFile;
 
+        /// <summary>
+        /// Radius, in chunk columns around the player's column, that is rendered at startup.
+        /// Loading reaches one column further. Set it before Start; it must not be negative.
+        /// </summary>
+        public int RenderZone
+        {
+            get => renderZone_;
+            set => renderZone_ = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        private int renderZone_ = 1;
+
         private VoxelManager voxelManager_;
         private PlayerManager playerManager_;
         private ThreadManager threadManager_;
@@ -151,11 +162,11 @@
 
         private void GetClosestChunks()
         {
-            // loadZone 2 covers 5x5 columns and renderZone 1 covers 3x3, each LevelSizeY tall.
-            // With LevelSizeY 4 that is up to 200 load and light tasks, 72 spread and render
-            // tasks, and 36 flush tasks.
-            var loadZone = 2;
-            var renderZone = 1;
+            // A zone of n covers (2n + 1) x (2n + 1) columns, each LevelSizeY tall. With the default
+            // RenderZone 1 and LevelSizeY 4 that is up to 200 load and light tasks, 72 spread and
+            // render tasks, and 36 flush tasks.
+            var renderZone = RenderZone;
+            var loadZone = renderZone + 1;
 
             // The cast and the division truncate toward zero, so x = -5 with ChunkSize 16 gives
             // chunk 0, not -1.
